Machine name, domain name, operating system, CPU and board details are asked of WMI with no limit on the wait, so a stuck WMI service can block whoever reads them. If a query fails even once, for example during boot, the substitute value stays until the process restarts. Limit the wait for WMI results to a few seconds, and let these values correct themselves once WMI answers again, without putting a failing query on every read. Successful answers must stay fixed and read as they do today. A value changing from substitute to real during a run is expected.

Five properties rest on WMI: PhysicalMachineName, DomainMachineName, OperatingSystem, CPU and Board. Each reads a static string field and, when that is null, calls its own method and stores whatever comes back. Each method builds a ManagementObjectSearcher from a scope and a query text, loops over Get(), and wraps all of it in a try with an empty catch. I see two separate problems in that arrangement, and they turn out to be connected.

The first is the wait. The searcher is created without any options, and the default for enumeration is an infinite timeout. If the WMI service accepts the query but never delivers a row, the foreach simply stays there. The empty catch does not help, because nothing is thrown. These are diagnostic facts, often wanted precisely when a machine is in trouble, so an endless wait is the worst way for them to fail.

The second is what happens after a failure. The method swallows the exception and returns E.MachineName, E.OSVersion.VersionString, the PROCESSOR_IDENTIFIER variable or an empty string, and the property cannot tell that from a real answer. Take machine PC1 in domain corp, with WMI not ready on the first read. GetDomainMachineName returns "PC1", Sm_domainMachineName becomes "PC1", and every later read gives "PC1", although "PC1.corp" is available a minute later. Board is similar: an empty string is not null, so one failure leaves it blank until the process restarts.

The two have to be solved together. If I only add a timeout, I make the second problem more frequent: a query that is slow once would now be cut off and its substitute kept for good, where today it eventually succeeds. If I only stop storing substitutes, a broken WMI gets asked again on every read, and each of those reads can hang. So I want a limited wait, no permanent storage of a failure, and a pause between attempts.

For the wait I use what System.Management already offers. EnumerationOptions has a Timeout, and ManagementObjectSearcher has a constructor taking scope, query and options. For collections the timeout applies to stepping through the result, and running out of time raises a ManagementException, which falls into the same failure path as any other. Running the query on a separate task and abandoning it would cover more, but it leaves a blocked thread behind on each attempt, which is a poor trade on a machine that is already struggling.

That choice has a limit I should be honest about. The five seconds apply to each row, not to the query as a whole, and connecting to the namespace is not governed by this option. Four of the queries use only the first row, so the distinction matters little there; the processor query reads one row per processor and could in principle wait longer on a machine with several. I accept that, since the unbounded wait for rows is what the present code leaves open.

The rows go through one helper, Query, an iterator that owns the searcher, the collection and each ManagementObject. Today only the searcher sits in a using statement; the collection and the objects are left to the garbage collector. With the iterator, a foreach that returns on the first row still disposes everything, because leaving the loop disposes the iterator. The condition is that a row is read before the next one is requested. The processor query respects this, since its Select turns each row into a string before GroupBy collects them.

For keeping the answer I introduce a small private class, WmiFact, holding a query, a fallback and the stored value. The query methods lose their blanket catch and let exceptions out, which is how a failure becomes distinguishable from an answer. A null result means WMI answered but had no row; then the fallback is stored, just as it is now. An exception means no answer; then the fallback is returned but not stored, and a stopwatch starts. Until a minute has passed, reads return the fallback without touching WMI.

Run through the new lines, the PC1 example gives "PC1" on the first failed read and "PC1" again for any read within the next minute, without another query. The first read after that minute asks again, gets "PC1.corp" and stores it. If WMI works from the start, the first read gives "PC1.corp" in both versions and nothing is asked again. A machine outside a domain gets its bare name as a proper answer, not as a failure, so it is stored at once and causes no repeated queries.

The pause belongs to each value and is not shared. A shared pause would shorten the worst case, because one timeout would spare the others, but it has a nasty side: if one class keeps failing, it could repeatedly block values that are read after it and whose own queries are fine. Separate pauses mean that a caller reading four values on a dead WMI may wait about five seconds for each of them, then not at all for roughly a minute. I prefer that to a value that never gets its turn. I use a Stopwatch and not the wall clock, so adjusting the system time cannot stretch the pause.

Concurrent readers need a thought too. At present two threads that find the field null both run the query. WmiFact takes a lock around the attempt, so one thread asks and the others wait for the same result; after a failure they see the running stopwatch and return the fallback immediately. Once a value is stored, reads skip the lock, and the field is volatile so that they see the stored string.

There are visible consequences for callers. The workflow services build a component name from PhysicalMachineName and the process id, and the scheduler reports the same property as its machine name. On most machines WMI and E.MachineName give the same text, so nothing changes. Where they differ, a process started during a WMI outage can now move from the substitute to the real name. That is the purpose, but whether anything compares a name taken earlier with one read later still has to be checked. Also, a machine that always needs more than five seconds for a row will keep showing the substitute, where today it would eventually get the real text.

The rest of the text must not shift. The operating system string keeps its order of caption, service pack, language, architecture and version, and the inner catch around the culture lookup stays, because an unknown language id is not a WMI failure. Processor names are still grouped, so two rows named "X" still give "2x X". If WMI returns no processor row, the result is still an empty string and not the environment variable; that is arguably odd, but it is a different question. The processor fallback can still be null, in which case the property returns null as it can now.

Tests should concentrate on WmiFact, since it takes its query and fallback as delegates and needs no real WMI, though being private it would have to be reached by reflection or opened to a test assembly. I would pin down that a successful query runs once over many reads, that a null result stores the fallback, that a throwing query returns the fallback and is not called again straight away, and that a query which succeeds after the pause replaces the substitute. The last one needs the delay to be adjustable or a wait of a minute. The timeout itself is best checked by hand against a suspended WMI service.

@@ -1,12 +1,14 @@
 /*
  * Collects diagnostic facts about the machine, operating system, process, identity and current web
- * request. Machine name, OS, CPU and board text come from WMI queries, each computed once and
- * cached in a static field. When WMI fails they fall back to System.Environment values or an empty
- * string. AdditionalInfo builds a new NameValueCollection on every call and wraps most probes in
+ * request. Machine name, OS, CPU and board text come from WMI queries with a limited wait for each
+ * row; an answer is kept for the life of the process. While WMI fails they fall back to
+ * System.Environment values or an empty string, and the query is tried again after a pause.
+ * AdditionalInfo builds a new NameValueCollection on every call and wraps most probes in
  * TryGetValue, so a failing probe yields null or "N/A" instead of an exception. Version can be set
  * explicitly; otherwise it is read from assembly attributes and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -79,103 +81,164 @@
         }
 
         /// <summary>
-        /// A null cache field (0 for the process id) means "not computed yet"; the first read of
-        /// the matching public property fills it.
-        /// </summary>
-        static string Sm_domainMachineName = null;
-        static string Sm_physicalMachineName = null;
-        static string Sm_osInfo = null;
-        static string Sm_cpuInfo = null;
-        static string Sm_boardInfo = null;
+        /// The longest wait for each row of a WMI query; running out of time counts as a failure.
+        /// </summary>
+        static readonly TimeSpan Sm_wmiTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause after a failed WMI query before the same value is queried again.
+        /// </summary>
+        static readonly TimeSpan Sm_wmiRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A text obtained from WMI. An answer is kept for the life of the process; a failure only
+        /// yields the fallback until the next attempt is due.
+        /// </summary>
+        private sealed class WmiFact
+        {
+            private readonly Func<string> m_query;
+            private readonly Func<string> m_fallback;
+            private readonly object m_lock = new object();
+            private volatile string m_value;
+            private Stopwatch m_sinceFailure;
+
+            /// <summary>
+            /// a_query returns null when WMI answers without a usable row, and throws when WMI
+            /// does not answer.
+            /// </summary>
+            public WmiFact(Func<string> a_query, Func<string> a_fallback)
+            {
+                m_query = a_query;
+                m_fallback = a_fallback;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    var value = m_value;
+                    if (value != null) {
+                        return value;
+                    }
+                    // Concurrent readers wait for one attempt instead of each starting their own.
+                    lock (m_lock) {
+                        value = m_value;
+                        if (value != null) {
+                            return value;
+                        }
+                        if (m_sinceFailure != null && m_sinceFailure.Elapsed < Sm_wmiRetryDelay) {
+                            return m_fallback();
+                        }
+                        try {
+                            value = m_query() ?? m_fallback();
+                            m_value = value;
+                            return value;
+                        }
+                        catch {
+                            // The fallback is not stored, so a later read can still get the answer.
+                            m_sinceFailure = Stopwatch.StartNew();
+                            return m_fallback();
+                        }
+                    }
+                }
+            }
+        }
+
+        static readonly WmiFact Sm_domainMachineName = new WmiFact(GetDomainMachineName, () => E.MachineName);
+        static readonly WmiFact Sm_physicalMachineName = new WmiFact(GetPhysicalMachineName, () => E.MachineName);
+        static readonly WmiFact Sm_osInfo = new WmiFact(GetOsInfo, () => E.OSVersion.VersionString);
+        static readonly WmiFact Sm_cpuInfo = new WmiFact(GetCPUInfo, GetCPUFallback);
+        static readonly WmiFact Sm_boardInfo = new WmiFact(GetBoardInfo, () => string.Empty);
+
+        /// <summary>
+        /// 0 for the process id and null for the version mean "not computed yet"; the first read
+        /// of the matching public property fills the field.
+        /// </summary>
         static int Sm_currentProcessId;
         static string Sm_version;
 
         /// <summary>
-        /// Returns the Name of the first Win32_ComputerSystem row; a query failure or an empty
-        /// result falls back to Environment.MachineName.
+        /// Runs a WMI query and yields its rows. Each row is disposed when the next one is
+        /// requested, so it must be read before moving on. Failures and timeouts are thrown.
+        /// </summary>
+        private static IEnumerable<ManagementObject> Query(string a_query)
+        {
+            var options = new EnumerationOptions { Timeout = Sm_wmiTimeout };
+            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", a_query, options))
+            using (var rows = searcher.Get()) {
+                foreach (ManagementObject mo in rows) {
+                    using (mo) {
+                        yield return mo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of the first Win32_ComputerSystem row, or null for an empty result.
         /// </summary>
         private static string GetPhysicalMachineName()
         {
-            try {
-                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name FROM Win32_ComputerSystem")) {
-                    foreach (ManagementObject mo in searcher.Get()) {
-                        return mo["Name"].ToString().Trim();
-                    }
-                }
-            }
-            catch {
-            }
-
+            foreach (var mo in Query("SELECT Name FROM Win32_ComputerSystem")) {
+                return mo["Name"].ToString().Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: machine "PC1" in domain "corp" gives "PC1.corp". Outside a domain it returns
+        /// the bare machine name.
+        /// </summary>
+        private static string GetDomainMachineName()
+        {
+            foreach (var mo in Query("SELECT PartOfDomain,Domain FROM Win32_ComputerSystem")) {
+                if ((bool)mo["PartOfDomain"]) {
+                    return E.MachineName + '.' + mo["Domain"].ToString().Trim();
+                }
+            }
             return E.MachineName;
         }
 
-        /// <summary>
-        /// Example: machine "PC1" in domain "corp" gives "PC1.corp". Outside a domain, or on
-        /// failure, it returns the bare machine name.
-        /// </summary>
-        private static string GetDomainMachineName()
-        {
-            try {
-                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT PartOfDomain,Domain FROM Win32_ComputerSystem")) {
-                    foreach (ManagementObject mo in searcher.Get()) {
-                        if ((bool)mo["PartOfDomain"]) {
-                            return E.MachineName + '.' + mo["Domain"].ToString().Trim();
-                        }
-                    }
-                }
-            }
-            catch {
-            }
-            return E.MachineName;
-        }
-
         private static string GetOsInfo()
         {
-            try {
-                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Caption,OSArchitecture,OSLanguage,Version,CSDVersion FROM Win32_OperatingSystem")) {
-                    foreach (ManagementObject mo in searcher.Get()) {
-                        var caption = mo["Caption"];
-                        var architecture = mo["OSArchitecture"];
-                        var language = mo["OSLanguage"];
-                        try {
-                            // OSLanguage is a numeric locale id; if it maps to no culture, the raw
-                            // number is kept and printed as is.
-                            language = CultureInfo.GetCultureInfo((int)(uint)language).TwoLetterISOLanguageName.ToUpper();
-                        }
-                        catch {
-                        }
-                        var build = $"({mo["Version"]})";
-                        var sp = mo["CSDVersion"];
-                        // FormatInfo drops a null or blank service pack, so systems without one
-                        // give "Caption Language Architecture (Version)".
-                        return FormatInfo(caption, sp, language, architecture, build);
-                    }
-                }
-            }
-            catch {
-            }
-            return E.OSVersion.VersionString;
+            foreach (var mo in Query("SELECT Caption,OSArchitecture,OSLanguage,Version,CSDVersion FROM Win32_OperatingSystem")) {
+                var caption = mo["Caption"];
+                var architecture = mo["OSArchitecture"];
+                var language = mo["OSLanguage"];
+                try {
+                    // OSLanguage is a numeric locale id; if it maps to no culture, the raw
+                    // number is kept and printed as is.
+                    language = CultureInfo.GetCultureInfo((int)(uint)language).TwoLetterISOLanguageName.ToUpper();
+                }
+                catch {
+                }
+                var build = $"({mo["Version"]})";
+                var sp = mo["CSDVersion"];
+                // FormatInfo drops a null or blank service pack, so systems without one
+                // give "Caption Language Architecture (Version)".
+                return FormatInfo(caption, sp, language, architecture, build);
+            }
+            return null;
         }
 
         private static string GetCPUInfo()
         {
-            try {
-                //grouping by name fixes
-                //stackoverflow.com/questions/25787118/while-using-win32-processor-to-read-processor-count-shows-different-processors
-                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name FROM Win32_Processor")) {
-                    // Identical processor names are counted together: two rows named "X" give "2x
-                    // X", and distinct names are joined with ", ".
-                    return string.Join(
-                        ", ",
-                        (from mo in searcher.Get().OfType<ManagementObject>() select mo["Name"].ToString().Trim())
-                            .GroupBy(a => a)
-                            .Select(a => new { a.Key, CPUs = a.Count() })
-                            .Select(a => a.CPUs == 1 ? a.Key : string.Format("{0}x {1}", a.CPUs, a.Key))
-                    );
-                }
-            }
-            catch {
-            }
+            //grouping by name fixes
+            //stackoverflow.com/questions/25787118/while-using-win32-processor-to-read-processor-count-shows-different-processors
+            // Identical processor names are counted together: two rows named "X" give "2x X", and
+            // distinct names are joined with ", ".
+            return string.Join(
+                ", ",
+                Query("SELECT Name FROM Win32_Processor")
+                    .Select(mo => mo["Name"].ToString().Trim())
+                    .GroupBy(a => a)
+                    .Select(a => new { a.Key, CPUs = a.Count() })
+                    .Select(a => a.CPUs == 1 ? a.Key : string.Format("{0}x {1}", a.CPUs, a.Key))
+            );
+        }
+
+        private static string GetCPUFallback()
+        {
             // This fallback can return null when the variable is not set.
             try {
                 return E.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
@@ -187,18 +250,12 @@
 
         private static string GetBoardInfo()
         {
-            try {
-                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Manufacturer,Product FROM Win32_BaseBoard")) {
-                    foreach (ManagementObject mo in searcher.Get()) {
-                        var manufacturer = mo["Manufacturer"];
-                        var product = mo["Product"];
-                        return FormatInfo(manufacturer, product);
-                    }
-                }
-            }
-            catch {
-            }
-            return string.Empty;
+            foreach (var mo in Query("SELECT Manufacturer,Product FROM Win32_BaseBoard")) {
+                var manufacturer = mo["Manufacturer"];
+                var product = mo["Product"];
+                return FormatInfo(manufacturer, product);
+            }
+            return null;
         }
 
         private static int GetCurrentProcessId()
@@ -224,11 +281,15 @@
             }
         }
 
-        public static string PhysicalMachineName => Sm_physicalMachineName ?? (Sm_physicalMachineName = GetPhysicalMachineName());
-        public static string DomainMachineName => Sm_domainMachineName ?? (Sm_domainMachineName = GetDomainMachineName());
-        public static string OperatingSystem => Sm_osInfo ?? (Sm_osInfo = GetOsInfo());
-        public static string CPU => Sm_cpuInfo ?? (Sm_cpuInfo = GetCPUInfo());
-        public static string Board => Sm_boardInfo ?? (Sm_boardInfo = GetBoardInfo());
+        /// <summary>
+        /// Like the other WMI-based values below, this may change once during a run: from the
+        /// fallback to the real value, when WMI starts answering after a failure.
+        /// </summary>
+        public static string PhysicalMachineName => Sm_physicalMachineName.Value;
+        public static string DomainMachineName => Sm_domainMachineName.Value;
+        public static string OperatingSystem => Sm_osInfo.Value;
+        public static string CPU => Sm_cpuInfo.Value;
+        public static string Board => Sm_boardInfo.Value;
         /// <summary>
         /// The process id uses 0 as its "not cached" marker instead of null.
         /// </summary>
